Restoring a disk from several incremental runs is awkward. ApplyBinChangesToVmdk takes one block folder and always starts by copying the whole base image, so reaching the third run means three full image copies, each under a new file name. Putting the folders together first is not safe either, because blocks that overlap are applied in no defined order. Please let a caller restore one disk through a list of runs, oldest first, onto a single copy of the base, with a missing folder reported before anything is copied. Restoring from a single folder must keep working as it does today. Call the new method ApplyBinChainToVmdk.

ApplyBinChangesToVmdk does exactly one step of a restore. It copies the base image to outputVmdkPath, opens the copy exclusively and writes the block files of one binFolder into it. Incremental backups come in sequences, though, and each run holds only what changed since the one before. Getting a disk back to the latest state means applying every run since the base image, in order.

With the present method the only correct way to do that is to feed the output of one call in as the base of the next. Each call begins with File.Copy of the full image, and the output cannot be the same path as the input, because File.Copy refuses to copy a file onto itself. For three runs that is three complete copies and two intermediate images to delete afterwards. On a large virtual disk the copying easily outweighs the blocks that actually change.

The tempting shortcut is to gather all the block files into one folder and call the method once. That gives wrong results, because Directory.GetFiles has no defined order and the last block written wins. Say run 1 has block_1048576_65536.bin and run 2 has block_1048576_131072.bin. If run 1 happens to be applied last, bytes 1048576 to 1114111 end up with the older content, while 1114112 to 1179647 keep the newer content. Sorting by name does not help: the text 131072 sorts before 65536, so a plain name sort picks precisely the wrong order here. Two runs that changed the same range would also produce the same file name, and one would overwrite the other. The run a block belongs to is therefore information that only the folder carries, and the caller has to supply the order.

So I add ApplyBinChainToVmdk, which takes a list of folders, oldest first, makes one copy of the base and applies the folders in turn to the same open stream. In the example it writes run 1 and then run 2, so the whole range from 1048576 to 1179647 holds run 2's bytes every time. The loop over the block files moves into a private ApplyBinFolder that takes the stream and one folder, and both public methods use it. That way the handling of a block file stays in one place. I give the method its own name, so that its ordering rule is clear at the call site.

The single-folder method keeps its signature, its copy, its exclusive open and its closing message. I considered making it delegate to the new method with a one-element list, but the new method checks folders up front, and that would change when a missing folder is noticed. Today the copy is made first and GetFiles throws afterwards. Keeping two short bodies is a small price for leaving existing callers exactly where they are.

For a chain, the up-front check matters more. A missing folder in the middle would otherwise surface only after the full copy and some of the runs have been written, leaving an image that matches no run at all. The new method goes through the list first and throws DirectoryNotFoundException naming the folder, before outputVmdkPath is touched. I do not skip missing folders silently, since a lost folder and a run without changes look the same from here. A run in which the disk did not change probably leaves no folder, and the caller simply leaves it out of the list. It follows that an empty list is legitimate and gives a plain copy of the base image.

Some limits stay as they are. Within one folder, overlapping blocks still have no defined order, and I narrow the comment there to say so. An I/O failure halfway through still leaves a partly updated output file, as it does for a single folder, and the caller should treat the output as unusable when the method throws.

A test can do all of this with small temporary files. It should pin down that two folders overlapping on one range give the second folder's bytes, that reversing the list gives the first's, and that a range present only in the older folder survives. It should also check that a missing second folder throws and leaves an existing output file unchanged, that an empty list yields a byte-for-byte copy of the base, and that the single-folder method gives the same image as a one-element list.

@@ -7,7 +7,8 @@
  * the VMDK with DiscUtils. It reads each disk's new ChangeId from the snapshot config, removes the
  * snapshot and returns the ChangeIds for the caller to store for the next run.
  * ApplyBinChangesToVmdk reads the block_<start>_<length>.bin files written by the DiscUtils-based
- * methods and writes them back at their offsets.
+ * methods and writes them back at their offsets. ApplyBinChainToVmdk does the same for the block
+ * folders of several runs, oldest first, on a single copy of the base image.
  */
 using System.Net;
 using System.Security;
@@ -924,7 +925,8 @@
         /// Copies the base image to outputVmdkPath, overwriting any file there. It then writes each
         /// block_&lt;start&gt;_&lt;length&gt;.bin from binFolder straight into the copy's bytes at
         /// &lt;start&gt;. The offsets are logical disk offsets, so they line up with the file's
-        /// bytes only when the file's layout is the disk content itself.
+        /// bytes only when the file's layout is the disk content itself. To restore through several
+        /// runs, use ApplyBinChainToVmdk, which copies the base image only once.
         /// </summary>
         public void ApplyBinChangesToVmdk(string baseVmdkPath, string binFolder, string outputVmdkPath)
         {
@@ -933,9 +935,46 @@
             // FileShare.None keeps other writers out of the output file while the blocks are
             // applied.
             using var fs = new FileStream(outputVmdkPath, FileMode.Open, FileAccess.ReadWrite, FileShare.None);
-
-            // GetFiles returns no defined order, so when two blocks overlap, whichever is applied
-            // last decides the bytes.
+            ApplyBinFolder(fs, binFolder);
+            Console.WriteLine("All .bin blocks applied. New VMDK ready: " + outputVmdkPath);
+        }
+
+        /// <summary>
+        /// Brings one copy of the base image forward through several incremental runs. binFolders
+        /// holds one disk's block folder from each run, oldest first, so a later run overwrites
+        /// the ranges it shares with an earlier one. A run that left no folder for the disk is
+        /// left out of the list; an empty list gives a plain copy of the base image.
+        /// </summary>
+        public void ApplyBinChainToVmdk(string baseVmdkPath, IReadOnlyList<string> binFolders, string outputVmdkPath)
+        {
+            // A hole in the chain would give an image that matches no run, so every folder is
+            // checked before the output file is touched.
+            foreach (var binFolder in binFolders)
+            {
+                if (!Directory.Exists(binFolder))
+                {
+                    throw new DirectoryNotFoundException($"Block folder '{binFolder}' not found.");
+                }
+            }
+
+            File.Copy(baseVmdkPath, outputVmdkPath, true);
+
+            using var fs = new FileStream(outputVmdkPath, FileMode.Open, FileAccess.ReadWrite, FileShare.None);
+            for (int i = 0; i < binFolders.Count; i++)
+            {
+                Console.WriteLine($"Applying run {i + 1} of {binFolders.Count}: {binFolders[i]}");
+                ApplyBinFolder(fs, binFolders[i]);
+            }
+            Console.WriteLine("All runs applied. New VMDK ready: " + outputVmdkPath);
+        }
+
+        /// <summary>
+        /// Writes every block file of one folder into the open image at the offset in its name.
+        /// </summary>
+        private static void ApplyBinFolder(FileStream fs, string binFolder)
+        {
+            // GetFiles returns no defined order, so when two blocks of the same folder overlap,
+            // whichever is applied last decides the bytes.
             foreach (var binFile in Directory.GetFiles(binFolder, "block_*.bin"))
             {
                 // For example, "block_1048576_65536" splits into ["block", "1048576", "65536"];
@@ -978,7 +1017,6 @@
                     Console.WriteLine($"Applied {binFile} at sector {sector} (len={length})");
                 }
             }
-            Console.WriteLine("All .bin blocks applied. New VMDK ready: " + outputVmdkPath);
         }
         /// <summary>
         /// Replaces each character that is invalid in a file name on the current platform with '_';
